When a log-in attempt fails validation, the screen only says "There was a validation error". It does not say which field is wrong or why, and none of the per-field invalid flags the view binds to are updated. The page is also left disabled, so the user cannot correct the fields. A validation error that names no field crashes the check outside reset mode and ends up in the error log instead of being shown.

A failed validation should mark each failing field and list the actual messages in the alert. When a new password is rejected, the alert should also state the password rules. Afterwards the fields should be editable again, and submit should stay off until the input is corrected.

Today LoginCommand copies five fields into a fresh PageLogInModel and runs Validator.TryValidateObject on that copy with all properties validated. Every failure lands in results. Outside reset mode, a second check forces isValid to true when every result's first member name starts with "NewPassword". If isValid ends up false, the else branch shows a single alert titled "Submit Log In" with the body "There was a validation error" and a "Close" button. The results list is thrown away at that point.

Three things follow from this. First, the user never learns which field failed or what the rule was, even though the data-annotation messages are sitting in results. Second, the four flags IsEmailInvalid, IsPasswordInvalid, IsNewPasswordInvalid and IsNewPasswordConfirmInvalid are never set by this class. The comment on the fields admits it, so after a submit the view cannot highlight anything. Third, before validation even starts, the command sets IsEnabled and LogInPage.IsEnabled to false, and the validation-failure branch never turns either back on. The success branch and the reset-required branch re-enable the page, and the two API failure alerts are cleared by AlertOkCommand or AlertCancelCommand, which set IsEnabled back to true. The validation alert has no such clean-up, so the page simply stays locked.

There is also a latent crash in the filter. It calls x.MemberNames.FirstOrDefault().StartsWith("NewPassword"), and a ValidationResult that names no member yields null there. The resulting exception jumps to the outer catch. That catch writes an audit entry and swallows the error, so the user sees nothing and the page remains disabled. In reset mode the filter is skipped, so the same error would reach the generic alert instead. The outcome depends on the mode for no good reason.

I want one notion of "errors that count for this attempt" and to derive everything from it. A small static helper takes results and a flag saying whether new-password errors should be ignored. It returns either all results or those whose first member name does not start with the "NewPassword" prefix. An error with no member name is treated as not a new-password error, so it always counts. isValid then becomes simply "no counted errors remain". That is exactly equivalent to today's logic for errors that name a member. In reset mode TryValidateObject returns true only when results is empty, and outside reset mode the old forcing to true fires precisely when every remaining error is a new-password one. So I drop the assignment from TryValidateObject and keep the call only to fill results. I pass loginModel.ResetPassword == false as the ignore flag, which mirrors the existing comparison exactly.

From the counted errors I set all four flags, each true only when some counted error names that member. I use nameof on PageLogInModel's Email, Password, NewPassword and NewPasswordConfirm so the names stay tied to the properties. The log-in behaviour already validates with MemberName values of "Email" and "NewPassword", so these member names are the ones the annotations report. Setting every flag on every attempt matters. A field that failed last time and passes now gets its flag cleared, and on a valid attempt all four go false before the API call. Outside reset mode the new-password flags always come out false, because those errors are filtered out first. That is right, since those fields are not in play.

The alert body keeps "There was a validation error" as its first line, so the existing wording is not lost. It then adds a blank line and each distinct non-empty ErrorMessage from the counted errors, one per line. If a counted error belongs to a new-password member, it appends the password rules. Those rules already exist as the PasswordHelpCommand text, so I move that sentence into a private constant and have both places use it. The help alert's text stays character for character the same. The title "Submit Log In" and the "Close" button stay as they are.

For the enabled state after a validation failure, I considered copying the reset-required branch, which sets both IsEnabled and LogInPage.IsEnabled to true. The log-in behaviour, though, sets LogInPage.IsEnabled to false and SubmitBackColor to gray as it starts checking the fields, and probably turns them on only when the input is valid. LogInPage.IsEnabled therefore most likely gates the submit button. Enabling it after a known-invalid attempt would offer a submit that is bound to fail again. So I set IsEnabled to true to make the page usable, keep LogInPage.IsEnabled false and set SubmitBackColor to gray, matching the behaviour's own convention for invalid input. The behaviour should then re-enable submit once the user edits the fields into a valid state. That still has to be checked against the behaviour on a device. I re-enable before awaiting DisplayAlert so the state is consistent even if the alert itself throws into the catch.

Take the first example: outside reset mode, Email empty and Password filled. Suppose Email carries a rule that rejects empty input. Today results holds one Email error, the filter finds a non-new-password error, isValid stays false, the user sees "There was a validation error", and both enabled properties remain false. With the new lines, the counted list holds that one error, isValid is false, IsEmailInvalid becomes true and the other three flags false. IsEnabled becomes true, LogInPage.IsEnabled stays false, SubmitBackColor is gray, and the alert reads the generic line followed by the Email attribute's own message. No password rules are added, since no new-password field failed.

The second example is outside reset mode with valid Email and Password and empty new-password fields that their own rules reject. Today the filter sees only "NewPassword"-prefixed members, forces isValid to true, and the API is called with LogInPage. With the new lines the counted list is empty, isValid is true, all four flags are false, and the same API call happens. Nothing changes for a normal log-in.

The third example is a result with no member names outside reset mode. Today it throws inside the filter, lands in the catch, logs "LoginCommand Error" and leaves the page disabled. Now it counts as an error. isValid is false, no flag is set because it names no field, its message appears in the alert, and the page becomes editable. In reset mode it was already counted, so both modes now agree.

ResetPasswordCancelCommand leaves reset mode and empties both new-password fields. Any new-password flags set by a failed reset-mode submit would otherwise linger and mark fields that are no longer shown as wrong, so it clears IsNewPasswordInvalid and IsNewPasswordConfirmInvalid as well. The API failure branches need nothing new: they are only reached after validation passed, so all flags are already false there.

Several comments become false and have to be mended. The class header says nothing about field feedback. The field comment claims no code in this class sets the flags. The LoginCommand summary says the failure alerts leave the page disabled, which no longer covers the validation alert. The ResetPasswordCancelCommand summary does not mention the flags. The comment on the old filter and the one on the generic alert describe behaviour that changes.

Tests should pin down the following. Outside reset mode, new-password-only errors still reach LoginAsync with all flags false. An Email or Password error sets exactly its flag, re-enables IsEnabled while LogInPage.IsEnabled stays false, and puts its message in the alert. A reset-mode new-password error sets its flag and appends the rules text. A memberless error no longer reaches the catch. Cancelling reset clears the two new-password flags.

@@ -6,7 +6,8 @@
  * and replaces the main page with a new AppShell. On failure it fills alert fields that
  * AlertOkCommand or AlertCancelCommand later clear. When the server demands a new password, the
  * page switches into reset mode so that the next LoginCommand run also checks the new-password
- * fields.
+ * fields. When validation fails, LoginCommand sets the field flags from the errors that count,
+ * leaves the page editable with submit off, and lists each error message in its alert.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         private bool _isResetPasswordValid = false;
 
         /// <summary>
-        /// These validation flags are only exposed for the view; no code in this class sets them.
+        /// These validation flags are exposed for the view. LoginCommand sets all four from the
+        /// errors that count for each attempt, and ResetPasswordCancelCommand clears the two
+        /// new-password flags. The log-in behaviour also sets them while the fields are edited.
         /// </summary>
         private bool _isEmailInvalid = false;
         private bool _isPasswordInvalid = false;
@@ -197,7 +200,8 @@
         /// Each read builds a new Command. A run turns off both IsEnabled and LogInPage.IsEnabled
         /// before the first await, and clears any old message. The success and reset-required
         /// branches re-enable the page. Both failure alerts leave it disabled until AlertOkCommand
-        /// or AlertCancelCommand runs.
+        /// or AlertCancelCommand runs. A validation failure flags the failing fields, sets
+        /// IsEnabled back to true and keeps LogInPage.IsEnabled off so submit stays gray.
         /// </summary>
         public System.Windows.Input.ICommand LoginCommand
         {
@@ -232,19 +236,16 @@
                         var results = new List<ValidationResult>();
                         // Passing true runs every property-level data-annotation rule on the
                         // model, not only Required. Every failure is collected in results.
-                        isValid = Validator.TryValidateObject(loginModel, context, results, true);
+                        Validator.TryValidateObject(loginModel, context, results, true);
 
                         // Outside reset mode, errors on members whose first name starts with
-                        // "NewPassword" are ignored. If results name only NewPassword and
-                        // NewPasswordConfirm, isValid is forced to true. A single Email or
-                        // Password error keeps it false.
-                        if (loginModel.ResetPassword == false)
-                        {
-                            if (!results.Any(x => !x.MemberNames.FirstOrDefault().StartsWith("NewPassword")))
-                            {
-                                isValid = true;
-                            }
-                        }
+                        // "NewPassword" are ignored; an error that names no member still counts.
+                        // The attempt is valid only when no counted error remains. Each field
+                        // flag is set from the counted errors so the view can mark the failing
+                        // fields, and flags of fields that now pass are cleared.
+                        var relevantResults = GetRelevantValidationResults(results, loginModel.ResetPassword == false);
+                        isValid = relevantResults.Count == 0;
+                        ApplyValidationFlags(relevantResults);
 
                         if (isValid)
                         {
@@ -369,9 +370,15 @@
                         }
                         else
                         {
-                            // Validation failures show only this generic alert. The detail in
-                            // results is not displayed.
-                            await Application.Current.MainPage.DisplayAlert("Submit Log In", "There was a validation error", "Close");
+                            // The failing fields are already flagged. The page becomes editable
+                            // again so they can be corrected, while submit stays off and gray
+                            // until the fields are changed and pass again. The alert lists each
+                            // distinct message under the generic line.
+                            IsEnabled = true;
+                            LogInPage.IsEnabled = false;
+                            SubmitBackColor = Color.Gray;
+
+                            await Application.Current.MainPage.DisplayAlert("Submit Log In", BuildValidationMessage(relevantResults), "Close");
                         }
                     }
                     catch (Exception ex)
@@ -400,7 +407,8 @@
 
         /// <summary>
         /// Leaves reset mode and empties both new-password fields. It restores the enabled state
-        /// but keeps the entered email and password.
+        /// but keeps the entered email and password. Both new-password invalid flags are cleared
+        /// so fields that are no longer shown are not left marked as wrong.
         /// </summary>
         public ICommand ResetPasswordCancelCommand
         {
@@ -410,6 +418,8 @@
                 {
                     IsResetPasswordValid = false;
                     ShowResetPassword = false;
+                    IsNewPasswordInvalid = false;
+                    IsNewPasswordConfirmInvalid = false;
 
                     LogInPage.ResetPassword = false;
                     LogInPage.NewPassword = "";
@@ -428,7 +438,7 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.DisplayAlert("Password Help", "Password needs to be between 6 and 24 in length and contain at least one lowercase letter, one UPPERCASE letter and one numeric digit.", "Close");
+                    await Application.Current.MainPage.DisplayAlert("Password Help", PasswordRulesText, "Close");
                 });                
             }
         }
@@ -501,6 +511,94 @@
 
         #endregion Commands
 
+        #region Validation
+
+        /// <summary>
+        /// Prefix shared by the two new-password members. Outside reset mode, errors on members
+        /// whose first name starts with it are ignored.
+        /// </summary>
+        private const string NewPasswordMemberPrefix = "NewPassword";
+
+        /// <summary>
+        /// Password rules shown by PasswordHelpCommand and added to the validation alert when a
+        /// new-password field fails.
+        /// </summary>
+        private const string PasswordRulesText = "Password needs to be between 6 and 24 in length and contain at least one lowercase letter, one UPPERCASE letter and one numeric digit.";
+
+        /// <summary>
+        /// Returns the validation errors that count for this attempt. When new-password errors are
+        /// ignored, errors whose first member name starts with "NewPassword" are dropped. An error
+        /// that names no member is always kept.
+        /// </summary>
+        private static List<ValidationResult> GetRelevantValidationResults(IEnumerable<ValidationResult> results, bool ignoreNewPasswordErrors)
+        {
+            if (!ignoreNewPasswordErrors)
+            {
+                return results.ToList();
+            }
+
+            return results
+                .Where(x => !IsNewPasswordMember(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the first member named by the error starts with "NewPassword". An error that
+        /// names no member is not a new-password error.
+        /// </summary>
+        private static bool IsNewPasswordMember(ValidationResult result)
+        {
+            string firstMember = result.MemberNames.FirstOrDefault();
+            return firstMember != null && firstMember.StartsWith(NewPasswordMemberPrefix);
+        }
+
+        private static bool HasErrorFor(IEnumerable<ValidationResult> results, string memberName)
+        {
+            return results.Any(x => x.MemberNames.Contains(memberName));
+        }
+
+        /// <summary>
+        /// Sets the four field flags from the errors that count, so each flag is true only when
+        /// its own field failed. Flags of fields without an error are cleared.
+        /// </summary>
+        private void ApplyValidationFlags(List<ValidationResult> relevantResults)
+        {
+            IsEmailInvalid = HasErrorFor(relevantResults, nameof(PageLogInModel.Email));
+            IsPasswordInvalid = HasErrorFor(relevantResults, nameof(PageLogInModel.Password));
+            IsNewPasswordInvalid = HasErrorFor(relevantResults, nameof(PageLogInModel.NewPassword));
+            IsNewPasswordConfirmInvalid = HasErrorFor(relevantResults, nameof(PageLogInModel.NewPasswordConfirm));
+        }
+
+        /// <summary>
+        /// Builds the validation alert text: the generic line first, then each distinct non-empty
+        /// error message on its own line. The password rules are appended when a new-password
+        /// field failed.
+        /// </summary>
+        private static string BuildValidationMessage(List<ValidationResult> relevantResults)
+        {
+            var messages = relevantResults
+                .Select(x => x.ErrorMessage)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            string text = "There was a validation error";
+
+            if (messages.Any())
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, messages);
+            }
+
+            if (relevantResults.Any(IsNewPasswordMember))
+            {
+                text += Environment.NewLine + Environment.NewLine + PasswordRulesText;
+            }
+
+            return text;
+        }
+
+        #endregion Validation
+
         #region Page
 
         public INavigation Navigation { get; set; }
